When a send completes in the key status request send state for any event other than KeyStatusRequest, it vanishes silently and the channel stays put. Let application code learn of such a completion, including which channel, APDU and event were involved, so a stuck channel can be diagnosed.

The switch on stateEvent has one case, KeyStatusRequest, which sets the wait state and then calls DoSendSuccess. Every other value falls through without any effect, and the comment says as much: the state is unchanged and nothing is reported. That is a reasonable protocol decision, but a mismatched completion leaves the channel in its send state with no sign that anything happened. Several other states assign this one to a channel, and it is also passed to Retry, so working out how a channel got here is probably not trivial.

I want to keep the protocol behaviour and only make the ignored completion observable. Calling DoSendSuccess for it would be wrong, because that reports a normal success for a send this state does not expect. Moving to the wait state would be worse, since no key status response need be coming. A notification that application code can subscribe to fits better. It has to be static, because the state object is a singleton held in a static field. One subscription therefore covers every channel, and the channel argument tells them apart. A small delegate with named parameters makes the signature clear and needs no new import.

With stateEvent equal to KeyStatusRequest, the present code sets the wait state and calls DoSendSuccess, and the new code does exactly the same without raising the event. With any other value, the present code does nothing. The new code hands the channel, the APDU and that value to the subscribers, and leaves channel.State alone. With no subscriber it still does nothing, so existing users see no difference.

The handler runs synchronously on the thread that reports the completion, so an exception from it propagates to whoever called OnSendSuccess. The event's documentation should mention the thread. Because the event is static, a subscriber with a short life must unsubscribe. The comment about completions not being reported has to change too. Tests should pin down that a mismatched event raises the notification once with the same three arguments and an unchanged state, that KeyStatusRequest never raises it, and that having no subscriber is harmless.

@@ -10,6 +10,16 @@
       #region Data Members
 
       protected static Dnp3AppSaV2ChannelStateSendExpectKeyStatusResponse instance;
+
+      /// <summary>
+      /// Handler for a completed send that was not started by a key status request.
+      /// </summary>
+      public delegate void UnexpectedSendHandler(Dnp3AppSaV2Channel channel, Dnp3AppApdu apdu, Dnp3AppSaV2StateEvent stateEvent);
+
+      /// <summary>
+      /// Raised for any channel, on the thread reporting the completion, when such a send is ignored.
+      /// </summary>
+      public static event UnexpectedSendHandler UnexpectedSendSuccess;
 
       #endregion
 
@@ -70,7 +80,7 @@
          object context)
       {
          // Only a KeyStatusRequest send moves on to waiting for the key status response; any other
-         // completion leaves the state unchanged and is not reported.
+         // completion leaves the state unchanged and only raises UnexpectedSendSuccess.
          switch (stateEvent)
          {
             case Dnp3AppSaV2StateEvent.KeyStatusRequest:
@@ -81,6 +91,17 @@
                channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
                break;
             }
+
+            default:
+            {
+               UnexpectedSendHandler handler = UnexpectedSendSuccess;
+               if (handler != null)
+               {
+                  handler(channel, apdu, stateEvent);
+               }
+
+               break;
+            }
          }
       }
 
